When a batch of documents is added to a general ledger transfer and one of them is refused, the documents ahead of it stay selected although the call failed. The transfer then holds a selection nobody asked for, and resubmitting the corrected batch fails on duplicates. A refused batch should leave the selection as it was, with the same errors and the same document order.

AddDocuments hands each id to AddDocument, which checks it and puts it in documentIds straight away. The checks themselves are sound. The trouble is that storing is interleaved with checking, so an exception on a later id leaves the earlier ones behind. The comment above the loop even admits that a batch is not all-or-nothing. For a ledger transfer that is a poor outcome: a caller that catches the ArgumentException holds parameters with an arbitrary prefix of its batch selected, and nothing in the exception says which ids went in.

Take an empty selection and a batch of two ids, A, which is acceptable, and B, whose boid cannot be transferred. Today A is stored, then B raises "Document with boid {0} cannot be transferred" with its boid filled in. If the caller drops B and submits A again, it gets "Duplicated document id {0}" for A. With the new behaviour the first call raises the same message for B but documentIds stays empty, so the second call succeeds and the selection is just A.

I separate checking from storing. CheckDocument does the refusing, AddDocuments collects the accepted ids in a local list, and only when the whole sequence has passed does it append them with AddRange. Rolling back by trimming documentIds in a catch block would also work, but then the object passes through a half-filled state and depends on cleanup. Swapping in a new list is another option, yet anyone already holding the sequence from DocumentIds would be left with the old one. Appending to the existing list avoids both.

The delicate part is duplicates inside one batch. Once ids are no longer stored as they go, looking only in documentIds would let A, A through. CheckDocument therefore also looks in the ids accepted so far, and A, A still fails on the second A with the duplicate message, now leaving nothing behind. AddDocument becomes a batch of one, so there is a single path for storing; a single id gets the same checks as before, at the price of a small array and list per call. The duplicate test still comes first for each id, and ids are still examined in sequence, so the first offending id decides the exception as it does now. If the sequence itself throws while being read, nothing is stored either.

NotTransferredFinancialDocuments fills freshly built parameters with one list taken from table rows; for a valid list it gets the same ids in the same order. On a refusal it probably abandons the object, so I expect no effect there. Tests should pin down that a batch with a bad last id throws and leaves DocumentIds unchanged, both when it starts empty and when it already holds something, that a repeat within a batch is refused with nothing kept, that the corrected batch then goes in, and that a good batch keeps its order after the ids already present.

@@ -41,7 +41,16 @@
 
         public void AddDocument(ItemUniqueId uniqueId)
         {
-            if (this.documentIds.Contains(uniqueId))
+            AddDocuments(new[] { uniqueId });
+        }
+
+        /// <summary>
+        /// Throws if the id is already in the transfer or among the ids accepted so far from the
+        /// same batch, or if its document may not be transferred. Stores nothing.
+        /// </summary>
+        private void CheckDocument(ItemUniqueId uniqueId, List<ItemUniqueId> acceptedIds)
+        {
+            if (this.documentIds.Contains(uniqueId) || acceptedIds.Contains(uniqueId))
             {
                 throw new ArgumentException(string.Format("Duplicated document id {0}", uniqueId));
             }
@@ -66,18 +75,23 @@
             {
                 throw new ArgumentException(string.Format("Document with boid {0} cannot be transferred", uniqueId.Boid));
             }
-
-            this.documentIds.Add(uniqueId);
         }
 
+        /// <summary>
+        /// Adds all the given documents or, if any of them is refused, none.
+        /// </summary>
         public void AddDocuments(IEnumerable<ItemUniqueId> uniqueIds)
         {
-            // Stops at the first refused id; those added before it stay in the list, so a batch is
-            // not all-or-nothing.
+            // The ids are collected apart and stored only after the last one has passed, so the
+            // first refused id leaves the transfer as it was.
+            var acceptedIds = new List<ItemUniqueId>();
             foreach (var item in uniqueIds)
             {
-                AddDocument(item);
+                CheckDocument(item, acceptedIds);
+                acceptedIds.Add(item);
             }
+
+            this.documentIds.AddRange(acceptedIds);
         }
         
         private bool IsDebtorDocument(long boid)
